The simulation tests only ever walk one three-node chain that starts at node 0, so much of the walk's behaviour goes unchecked. Nothing covers a start from the middle of a chain, a lone node with no links, an open chain longer than the step limit, or a loop entered somewhere other than node 0. Nothing checks that running from the selection again gives a fresh walk rather than an added one. Only the last strip column is looked at. These cases should be pinned down so that changes to the walk or the drawing are caught.

The test class builds its data with `Chain(bool closed)`. It makes exactly three nodes at x 0, 10 and 20 with heights 10, 20 and 50. It links 0 to 1 and 1 to 2, adds 2 to 0 when closed, and always selects node 0. Every walk therefore starts at node 0 and covers at most three distinct nodes. The open walk ends after two steps, and the closed walk circles until the cutoff at step 10.

This leaves several paths of the walk untouched. A start from node 1 should give a walk whose steps count from that node: steps 0 and 1 only, ending at n2 with "total steps 1". A start from node 0 gives "total steps 2" instead. Nothing proves the step counter is relative to the start and not to the node index. A single node with no outgoing links should end at once with one point and "total steps 0". This is the smallest input, and it has no test.

The step limit is only reached through a loop. The closed three-node chain shows 11 points and the limit message, but that only proves the walk stops on a cycle. An open chain longer than the limit should also stop at step 10 and not run on to its real end. That end would print "end of line" after 14 steps for a fifteen-node chain. If the limit were accidentally tied to revisiting nodes, the current tests would not notice. A fifteen-node open chain catches exactly that. The expected result is 11 points with steps 0 to 10, the limit message once, and no "end of line".

I also want the loop entered from node 2. The walk there goes 2, 0, 1, 2 and so on. It should still be cut at step 10 with 11 points. This guards against a walk that only stops correctly when it happens to come back to node 0.

To build these inputs, I generalise the builder rather than writing several near-copies. The new `Chain(int count, bool closed, int start)` makes `count` nodes, with node i at x 10·i and height 10 + 10·i·i. It links each node to the next, closes the loop from the last node back to node 0 when asked, and selects `start`. The existing `Chain(bool closed)` stays as a one-line overload calling `Chain(3, closed, 0)`. All present tests keep building exactly the same data: for i in 0..2 the heights are still 10, 20 and 50, and the links are still 0→1, 1→2 and optionally 2→0. The comment on the heights now states the general rule and keeps the three-node example. The comment on selection now says the start node is the one selected.

I considered building each new case by hand inside its test, because a few of them are small. Repeating the node loop, the `connAtoB` calls and the selection five times would make the tests harder to read. It would also let the heights drift from the formula the strip test relies on. One parameterised builder keeps the geometry consistent, so `ToClientPos(step, value)` can be computed from the same rule.

Reading steps out of the private point list takes a cast per element today. `AChainIsWalkedToItsEnd` writes out three casts inline. That is awkward, and it breaks down for an 11-point walk. I add a `Steps(Simulation)` helper. It fetches `dataPoints` through `Harness.Get<ArrayList>` and returns the `step` of every `Simulation.dataPoint` as an int array. I also add `Upto(int last)`, which returns 0..last, so an expected run of steps is not spelled out by hand. I avoid LINQ, because the file imports only System.Collections, System.Drawing, Windows Forms and Xunit. A plain loop keeps the imports as they are.

With `Steps`, the existing chain test compares the whole sequence {0, 1, 2} to every point, not to the first three by index. Together with the kept count check of 3, this is at least as strict as before. The closed-loop test gains a sequence check against `Upto(10)`. Before, it only counted 11 points. Now a walk that produced 11 points with a repeated or skipped step number would fail.

Running again from the selection is another gap. `Run` calls `LoadData`, which walks once. The strip test then calls `sim.Run(Simulation.RunType.simSels)` but only looks at the image. If the second run appended to `dataPoints` instead of starting over, the list would hold six points. The image might still look right, because the strip test checks only one column. A new test runs `simSels` on an unchanged open chain. It asserts the steps are again exactly {0, 1, 2}, fetching the list afresh in case it is replaced rather than cleared. I do not assert on the log text after the rerun. Whether the log is cleared or appended is not something these tests establish, and asserting it would invent a rule.

For the strip drawing, the current test checks only the column of the last point, step 2 at value 50. A strip style that drew only the final point would pass. I add the same pair of checks for step 1 at value 20, which is node 1's height under the builder. In the strip image the bottom pixel in that column should be `colorNode`, and in the line image it should be `colorBk`. I leave step 0 alone: its column may sit at the image's left edge, where a frame or axis could be drawn, and the test would then depend on drawing details it is not about.

Some examples show the values. For `Chain(3, false, 1)` the nodes are at heights 10, 20 and 50, and node 1 is selected. The walk visits n1 then n2, so `Steps` gives {0, 1}. The log holds one "end of line", and it contains "-->n2 end of line: total steps 1". Under the old builder this input could not be made at all, since the start was always node 0. For `Chain(15, false, 0)` the last node sits at height 10 + 10·196 = 1970 and x 140. The walk reaches step 10 at node 10 and stops there, giving `Upto(10)` as steps, one limit message, and no "end of line". For `Chain(1, false, 0)` the builder's link loop runs zero times, since `i + 1 < 1` never holds. The single node has no outgoing link, so the walk yields steps {0} and "-->n0 end of line: total steps 0".

Other edge cases in the builder: with `count` 1 and `closed` true, node 0 would be linked to itself, which no test uses. The `start` index must be below `count`. Each new test passes values that satisfy this, so I add no guard. In the fifteen-node chain only the walk length matters, and the large heights only stretch the plot's value range, which none of these assertions look at.

The header comment says Chain builds a three-node RootData. That stops being true for the general builder, so I reword it. Chain now builds a chain of any length from a chosen start, and the list of what the tests cover gains middle starts, the limit on open chains and reruns. Nothing outside the test class changes. The overload keeps the old name and signature, and every existing assertion remains, at the same strength or stricter.

@@ -1,8 +1,10 @@
 /*
  * Tests the simulation window, which walks the links from a selected node and records one data
- * point per step. Chain builds a three-node RootData without any view. Run shows a Simulation and
- * loads the data, and the tests read its private point list, log text and image. An open chain
- * ends with an "end of line" entry in the log, while a closed loop runs until the step limit.
+ * point per step. Chain builds a RootData chain of any length, open or closed, starting from a
+ * chosen node, without any view. Run shows a Simulation and loads the data, and the tests read its
+ * private point list, log text and image. An open chain ends with an "end of line" entry in the
+ * log, counting steps from the start node, while a closed loop or an open chain longer than the
+ * step limit runs until that limit. Running again from the selection starts a fresh walk.
  */
 using System.Collections;
 using System.Drawing;
@@ -38,21 +40,28 @@
 		/// <summary>Nodes 0 -> 1 -> 2, and 2 -> 0 when closed; node 0 at height 10, the others higher.</summary>
 		static RootData Chain(bool closed)
 		{
+			return Chain(3, closed, 0);
+		}
+
+		/// <summary>Nodes 0 -> 1 -> ... -> count-1, and count-1 -> 0 when closed; the start node is selected.</summary>
+		static RootData Chain(int count, bool closed, int start)
+		{
 			RootData data = new RootData();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < count; i++)
 			{
 				Node node = new Node();
 				node.m_posX = i * 10;
-				// Nodes 0, 1 and 2 sit at x 0, 10 and 20 and at heights 10, 20 and 50.
+				// Node i sits at x 10*i and height 10 + 10*i*i, so nodes 0, 1 and 2 sit at x 0, 10
+				// and 20 and at heights 10, 20 and 50.
 				node.m_posY = 10 + i * i * 10;
 				data.m_nodes.Add(node);
 			}
-			data.m_nodes.connAtoB(data.m_nodes[0], data.m_nodes[1]);
-			data.m_nodes.connAtoB(data.m_nodes[1], data.m_nodes[2]);
+			for (int i = 0; i + 1 < count; i++)
+				data.m_nodes.connAtoB(data.m_nodes[i], data.m_nodes[i + 1]);
 			if (closed)
-				data.m_nodes.connAtoB(data.m_nodes[2], data.m_nodes[0]);
-			// Node 0 is selected so that the run starts from it.
-			data.m_nodes.Select(data.m_nodes[0]);
+				data.m_nodes.connAtoB(data.m_nodes[count - 1], data.m_nodes[0]);
+			// The start node is selected so that the run starts from it.
+			data.m_nodes.Select(data.m_nodes[start]);
 			return data;
 		}
 
@@ -71,6 +80,24 @@
 			return text.Split(new string[] { part }, System.StringSplitOptions.None).Length - 1;
 		}
 
+		static int[] Steps(Simulation sim)
+		{
+			// The step of every recorded point, in the order the walk recorded them.
+			ArrayList points = Harness.Get<ArrayList>(sim, "dataPoints");
+			int[] steps = new int[points.Count];
+			for (int i = 0; i < points.Count; i++)
+				steps[i] = ((Simulation.dataPoint)points[i]).step;
+			return steps;
+		}
+
+		static int[] Upto(int last)
+		{
+			int[] steps = new int[last + 1];
+			for (int i = 0; i <= last; i++)
+				steps[i] = i;
+			return steps;
+		}
+
 		[Fact]
 		public void AChainIsWalkedToItsEnd()
 		{
@@ -81,7 +108,7 @@
 
 				// The three nodes give steps 0, 1 and 2, and the log names node 2 as the end after
 				// two steps.
-				Assert.Equal(new[] { 0, 1, 2 }, new[] { ((Simulation.dataPoint)points[0]).step, ((Simulation.dataPoint)points[1]).step, ((Simulation.dataPoint)points[2]).step });
+				Assert.Equal(new[] { 0, 1, 2 }, Steps(sim));
 				Assert.Equal(3, points.Count);
 				Assert.Equal(1, Count(log, "end of line"));
 				Assert.Contains("-->n2 end of line: total steps 2", log);
@@ -99,6 +126,66 @@
 				// The loop 0, 1, 2, 0 and so on is cut at step 10. Steps 0 to 10 make 11 points,
 				// and the limit message appears once.
 				Assert.Equal(11, Harness.Get<ArrayList>(sim, "dataPoints").Count);
+				Assert.Equal(Upto(10), Steps(sim));
+				Assert.Equal(1, Count(log, "We will stop here, too many recursions. total steps10"));
+				Assert.DoesNotContain("end of line", log);
+			}
+		}
+
+		[Fact]
+		public void AWalkFromTheMiddleCountsStepsFromItsStart()
+		{
+			using (Simulation sim = Run(Chain(3, false, 1)))
+			{
+				string log = Harness.Get<TextBox>(sim, "MyText").Text;
+
+				// Starting at node 1 the walk visits nodes 1 and 2 only, so it ends after one step.
+				Assert.Equal(new[] { 0, 1 }, Steps(sim));
+				Assert.Equal(1, Count(log, "end of line"));
+				Assert.Contains("-->n2 end of line: total steps 1", log);
+				Assert.DoesNotContain("too many recursions", log);
+			}
+		}
+
+		[Fact]
+		public void ALoneNodeEndsAtStepZero()
+		{
+			using (Simulation sim = Run(Chain(1, false, 0)))
+			{
+				string log = Harness.Get<TextBox>(sim, "MyText").Text;
+
+				// A node without links is its own end of line, recorded as the single step 0.
+				Assert.Equal(new[] { 0 }, Steps(sim));
+				Assert.Equal(1, Count(log, "end of line"));
+				Assert.Contains("-->n0 end of line: total steps 0", log);
+				Assert.DoesNotContain("too many recursions", log);
+			}
+		}
+
+		[Fact]
+		public void ALongOpenChainStopsAtMaxStep()
+		{
+			using (Simulation sim = Run(Chain(15, false, 0)))
+			{
+				string log = Harness.Get<TextBox>(sim, "MyText").Text;
+
+				// Fifteen nodes would end after 14 steps, but the walk is cut at step 10 even though
+				// no node is visited twice.
+				Assert.Equal(Upto(10), Steps(sim));
+				Assert.Equal(1, Count(log, "We will stop here, too many recursions. total steps10"));
+				Assert.DoesNotContain("end of line", log);
+			}
+		}
+
+		[Fact]
+		public void ALoopEnteredFromItsLastNodeStopsAtMaxStep()
+		{
+			using (Simulation sim = Run(Chain(3, true, 2)))
+			{
+				string log = Harness.Get<TextBox>(sim, "MyText").Text;
+
+				// The loop 2, 0, 1, 2 and so on is cut at step 10 just like the one from node 0.
+				Assert.Equal(Upto(10), Steps(sim));
 				Assert.Equal(1, Count(log, "We will stop here, too many recursions. total steps10"));
 				Assert.DoesNotContain("end of line", log);
 			}
@@ -118,6 +205,20 @@
 				sim.Run(Simulation.RunType.simuLast);
 
 				Assert.Same(built, Harness.Get<Image>(sim, "myImage"));
+			}
+		}
+
+		[Fact]
+		public void RunningTheSelectionAgainStartsAFreshWalk()
+		{
+			using (Simulation sim = Run(Chain(false)))
+			{
+				// A second walk from the same selection replaces the points of the first one
+				// instead of adding to them.
+				sim.Run(Simulation.RunType.simSels);
+
+				Assert.Equal(3, Harness.Get<ArrayList>(sim, "dataPoints").Count);
+				Assert.Equal(new[] { 0, 1, 2 }, Steps(sim));
 			}
 		}
 
@@ -142,6 +243,12 @@
 				int bottom = strip.Height - 2;
 				Assert.Equal(data.myUI.colorNode.ToArgb(), strip.GetPixel(lastPoint.X, bottom).ToArgb());
 				Assert.Equal(data.myUI.colorBk.ToArgb(), line.GetPixel(lastPoint.X, bottom).ToArgb());
+
+				// Step 1 with value 20 is node 1's point; its strip reaches the bottom as well, so
+				// the strip style draws every point and not only the last one.
+				Point middlePoint = sim.ToClientPos(1, 20);
+				Assert.Equal(data.myUI.colorNode.ToArgb(), strip.GetPixel(middlePoint.X, bottom).ToArgb());
+				Assert.Equal(data.myUI.colorBk.ToArgb(), line.GetPixel(middlePoint.X, bottom).ToArgb());
 			}
 		}
 	}
